The document that holds pending PnP rules loses information. Queuing rules for one feature relabels everything already waiting with that feature, and queuing the same rule again stores it again. The only way to retire rules that have been dealt with is to delete the whole document, including any queued since it was read. Pending rules should keep the feature they were queued for, a repeated rule should be stored once at its latest position, and callers need a safe way to retire only what they handled. Writing, sending or queuing a list should leave the caller's rule objects unchanged.

The transfer document is a queue, but the present code treats it as a flat list that gets restamped on each write. AddToTransferDoc reads what is stored, appends the caller's list and passes the combined list to Write with a single feature. Write hands both to the static AddXml, and that method assigns the feature to every rule before writing it. So the feature of the latest caller wins for rules that it never supplied.

A small case shows it. Suppose the document holds an add rule for device X under DALTALIXFeature.All, and a caller queues an add rule for device Y under DALTALIXFeature.Framework. Today the combined list goes through the assignment and both rules are stored as Framework. With the new lines X is written back as All and Y is written as Framework, because only the incoming rules are given the caller's feature.

The cause is that AddXml does two jobs: it stamps a feature and it writes a list. I separate them. One private method writes a PolicyList with every rule under the feature it already has, and another produces copies of a list under a given feature. The public AddXml combines the two, so its output is the same for the same arguments, while the document writer uses only the first.

Stamping copies also removes a side effect on the caller. Today AddXml changes the Feature of the objects passed in, and ThrowRuleList inherits that. This matters more once stored features are meaningful: someone who reads the pending rules, sends them and then wants to retire them would be holding rules whose features had been overwritten, and they would no longer match the document. The script actions pass DALTALIXFeature.All to AddXml and use the resulting XML, so they should get what they get now.

Repeats are the second problem. AddRange does no comparison, so queuing add X twice stores two Policy elements, and a script that keeps running makes the document grow each time. For the pending list I compare with Same plus the feature. Same on its own does not look at Feature, and merging on it would drop a device rule queued for one feature as soon as it was queued for another.

Which copy survives is not a matter of taste. The rules carry operations such as add, remove and clear, so their order counts. With remove X, add X and then remove X again, skipping the newcomer would leave remove X, add X, which ends with the opposite outcome. Dropping the earlier copy and appending the later one leaves add X, remove X, which ends as the full sequence does. It also keeps the latest description and names. This assumes that repeating an operation has no effect beyond its last occurrence, which probably holds for rules of this kind but should be confirmed with whatever applies them.

I do not go further and cancel an add against a later remove, or let a clear swallow earlier rules. That would need knowledge of exactly what each operation covers, and nothing in this code settles it. Collapsing only identical rules is enough to stop the growth.

Retiring handled rules is the third need. ClearStore deletes the document without checking what it now holds, so a rule queued between a caller's read and its clear disappears without being seen. Callers get a method that takes the list they handled and removes only that from the document. ClearStore keeps its signature and still deletes everything, for callers who mean exactly that.

Removing every stored rule that matches a handled one looks sufficient but is wrong, because a rule may be queued again in the meantime. Say a caller handled add X, and then remove X and add X are queued. The merged document is remove X, add X. Removing by value would leave remove X alone, and the device would end up without its rule. So I remove only from the front, walking the handled list in order and stopping at the first stored rule that does not follow. Here that is the very first one, so both stay.

A second input shows the same rule at work. If the caller handled add X, remove X and then add X is queued again, the document becomes remove X, add X. The first matches the second handled rule; the next would have to match something after it, and nothing is there, so add X remains. Today ClearStore would delete it. If the caller passes a leading part of what it read, that part goes; if it passes rules from the middle only, nothing goes, and handling a rule twice is the safer mistake.

When nothing remains, the document should disappear as it does with ClearStore. The delete call gives this code no result to report, though, so I first write the empty list, whose code is returned, and delete only after that succeeds. If the delete then fails quietly, what is left behind is a document with no rules in it. A failed read or write returns its code, and a failed read touches nothing.

Locking has to cover all of this. ReadTransferList and ClearStore run outside g_transferLock today when called directly, so a read can overlap a rewrite. Both now take it. The appending and retiring methods call them while already holding the lock, which is fine because a thread may enter a lock it already owns. The lock still works only within this process, as before.

The stored form does not change: the same PnpTransfer document, the same PolicyList, the same Policy elements. Documents written earlier still load, although their rules carry whichever feature was stamped last, and that cannot be recovered. Any repeats in them vanish at the next append, since the merge runs over the whole combined list. It compares each rule with those kept so far, which is quadratic, but a pending list is probably short.

Tests should pin the mixed-feature case, a repeated rule moving to the end, the same device rule under two features staying as two, and the caller's Feature being untouched after AddXml, ThrowRuleList and AddToTransferDoc. For retiring, they should cover the two requeue cases above, a full match that leaves no document, and an empty handled list. One thing still has to be checked: that every feature in use survives being written and read back as a tag, since matching now depends on it.

@@ -1,9 +1,10 @@
 /*
  * Describes device plug-and-play rules, writes them as Policy elements and reads them back,
  * compares single rules and whole lists, and sends a list out as an operation request event. A
- * transfer document keeps pending rules in an encrypted store: AddToTransferDoc reads it, appends
- * new rules and rewrites it under one static lock, and ClearStore deletes it. RuleMapItem holds
- * data keyed by a tag and a client context.
+ * transfer document keeps pending rules in an encrypted store, each under the feature it was queued
+ * for: AddToTransferDoc merges new rules in, RemoveFromTransferDoc takes handled ones out and
+ * ClearStore deletes the document, all under one static lock. RuleMapItem holds data keyed by a tag
+ * and a client context.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same, which does not look at Feature, with the feature compared as well. Pending transfer
+        /// rules keep their own feature, so one device rule queued for two features is two rules.
+        /// </summary>
+        private bool SamePending(PnPRule rule)
+        {
+            return Feature == rule.Feature && Same(rule);
         }
 
         public string ReportId { get; set; }
@@ -210,15 +220,37 @@
         }
 
         /// <summary>
-        /// Sets every rule's Feature to the given feature before writing it, so the caller's rule
-        /// objects are changed too.
+        /// Writes a PolicyList with every rule under the given feature. The feature is set on
+        /// copies, so the caller's rule objects keep their own.
         /// </summary>
         public static XmlNode AddXml(List<PnPRule> list, DALTALIXFeature feature, XmlNode parent)
         {
-            XmlNode node =  XmlHelper.AddElement("PolicyList", null, parent);
+            return AddListXml(WithFeature(list, feature), parent);
+        }
+
+        /// <summary>
+        /// Copies the rules in order and sets the given feature on each copy.
+        /// </summary>
+        private static List<PnPRule> WithFeature(List<PnPRule> list, DALTALIXFeature feature)
+        {
+            List<PnPRule> copies = new List<PnPRule>();
             foreach (PnPRule rule in list)
             {
-                rule.Feature = feature;
+                PnPRule copy = new PnPRule(rule);
+                copy.Feature = feature;
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Writes a PolicyList with each rule under the feature it already has.
+        /// </summary>
+        private static XmlNode AddListXml(List<PnPRule> list, XmlNode parent)
+        {
+            XmlNode node = XmlHelper.AddElement("PolicyList", null, parent);
+            foreach (PnPRule rule in list)
+            {
                 rule.AddXml(node);
             }
             return node;
@@ -251,7 +283,8 @@
 
         /// <summary>
         /// Wraps the policy list in the base operation document and sends it as a Framework
-        /// operation request marked sensitive; like AddXml it overwrites each rule's Feature.
+        /// operation request marked sensitive; like AddXml it sends every rule under the given
+        /// feature and leaves the rule objects as they were.
         /// </summary>
         public static void ThrowRuleList(IEventProducer producer, DALTALIXFeature feature, List<PnPRule> list)
         {
@@ -264,6 +297,37 @@
         }
 
         /// <summary>
+        /// Position of the first rule at or after start that is the same pending rule, or -1.
+        /// </summary>
+        private static int IndexOfPending(List<PnPRule> list, PnPRule rule, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (list[i].SamePending(rule))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps only the last of each repeated pending rule. Order matters between operations:
+        /// remove, add, remove of one device has to end with the remove, so the earlier copy is the
+        /// one that goes.
+        /// </summary>
+        private static List<PnPRule> MergePending(List<PnPRule> list)
+        {
+            List<PnPRule> merged = new List<PnPRule>();
+            foreach (PnPRule rule in list)
+            {
+                int index = IndexOfPending(merged, rule, 0);
+                if (index >= 0)
+                    merged.RemoveAt(index);
+                merged.Add(rule);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// True when both lists have the same count and every rule in listA has a Same match in
         /// listB. Matches are not used up, so lists [r, r] and [r, s] compare equal even when s
         /// differs from r.
@@ -290,15 +354,17 @@
         }
 
         /// <summary>
-        /// Serialises the read, append and rewrite of the transfer document within this process.
+        /// Serialises every read, rewrite and delete of the transfer document within this process.
+        /// Methods that hold it call others that take it again, which the owning thread may do.
         /// </summary>
         private static object g_transferLock = new object();
 
         /// <summary>
         /// An empty list does nothing and returns SUCCESS. Otherwise the stored rules are read, the
-        /// new ones appended and the whole document rewritten, and since Write goes through AddXml
-        /// every rule, old or new, takes the given feature. A failed read returns its code and
-        /// leaves the stored document as it was.
+        /// new ones added under the given feature and the whole document rewritten. Rules already
+        /// stored keep the feature they were queued for, and a rule queued again moves to the end
+        /// instead of being stored twice. The caller's rule objects are not changed. A failed read
+        /// returns its code and leaves the stored document as it was.
         /// </summary>
         public static int AddToTransferDoc(List<PnPRule> list, DALTALIXFeature feature)
 		{
@@ -311,8 +377,8 @@
                     ret = ReadTransferList(temporyList);
                     if (ret != ErrorCode.SUCCESS)
                         return ret;
-                    temporyList.AddRange(list);
-                    ret = Write(temporyList, feature);
+                    temporyList.AddRange(WithFeature(list, feature));
+                    ret = Write(MergePending(temporyList));
 				}
 			}
             return ret;
@@ -340,23 +406,30 @@
 
         /// <summary>
         /// Builds a PnpTransfer document holding one PolicyList and saves it as TRANSFER_DOC,
-        /// replacing what was there.
-        /// </summary>
-        private static int Write(List<PnPRule> list, DALTALIXFeature feature)
+        /// replacing what was there. Each rule is written under its own feature.
+        /// </summary>
+        private static int Write(List<PnPRule> list)
         {
             string docName = TRANSFER_DOC;
 
             XmlDocument doc;
             XmlNode parent;
             XmlHelper.CreateDocument("PnpTransfer", out doc, out parent);            
-            AddXml(list, feature, parent);
+            AddListXml(list, parent);
             return WriteStore(XmlHelper.FormatOutput(doc), docName);
         }
 
+        /// <summary>
+        /// Appends the pending rules to list in the order they were queued, each with the feature it
+        /// was stored under. Once they are dealt with, pass the same list to RemoveFromTransferDoc.
+        /// </summary>
         public static int ReadTransferList(List<PnPRule> list)
         {
             string docName = TRANSFER_DOC;
-            return ReadStore(list, docName);
+            lock (g_transferLock)
+            {
+                return ReadStore(list, docName);
+            }
         }
 
         /// <summary>
@@ -389,16 +462,72 @@
         }
 
         /// <summary>
-        /// Deletes the transfer document and returns nothing, so callers do not learn the store's
-        /// result.
+        /// Takes handled rules out of the transfer document and leaves those queued since they were
+        /// read. handled is the list ReadTransferList gave, or a leading part of it, in the same
+        /// order and with the features unchanged. The document is deleted once no rule is left. A
+        /// failed read or write returns its code; an empty list does nothing and returns SUCCESS.
+        /// </summary>
+        public static int RemoveFromTransferDoc(List<PnPRule> handled)
+        {
+            if (handled.Count == 0)
+                return ErrorCode.SUCCESS;
+
+            lock (g_transferLock)
+            {
+                List<PnPRule> pending = new List<PnPRule>();
+                int ret = ReadTransferList(pending);
+                if (ret != ErrorCode.SUCCESS)
+                    return ret;
+
+                int count = CountHandled(pending, handled);
+                if (count == 0)
+                    return ErrorCode.SUCCESS;
+                pending.RemoveRange(0, count);
+
+                // ClearStore reports no result, so the empty list is written first: should the
+                // delete fail, the document left behind holds no rules.
+                ret = Write(pending);
+                if (ret == ErrorCode.SUCCESS && pending.Count == 0)
+                    ClearStore();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rules at the front of pending that appear in handled in the same order. It
+        /// stops at the first that does not: a handled rule found after that point was queued again
+        /// later, and dropping it would let an older operation have the last word.
+        /// </summary>
+        private static int CountHandled(List<PnPRule> pending, List<PnPRule> handled)
+        {
+            int count = 0;
+            int next = 0;
+            while (count < pending.Count)
+            {
+                int index = IndexOfPending(handled, pending[count], next);
+                if (index < 0)
+                    break;
+                next = index + 1;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the transfer document with everything in it, including rules queued since the
+        /// caller last read it; RemoveFromTransferDoc keeps those. Returns nothing, so callers do
+        /// not learn the store's result.
         /// </summary>
         public static void ClearStore()
         {
             string docName = TRANSFER_DOC;
 
-            using (EncStore store = new ServiceStore("Transger PNP Rule - Read", false, false))
-            {
-                store.DeleteEncyrptedFile(docName);
+            lock (g_transferLock)
+            {
+                using (EncStore store = new ServiceStore("Transger PNP Rule - Read", false, false))
+                {
+                    store.DeleteEncyrptedFile(docName);
+                }
             }
         }
     }
